Adding a custom boolean column sets existing rows to 0 only in the current database. Existing rows in the other databases that receive the column are not set. They should get 0 as well, so the field reads the same everywhere. Non-boolean columns must stay unaffected.

AddColumnToTable alters the table in a named database, addressing it as databaseName plus ".dbo." plus the quoted SchemaKey, over the same _Db connection. UpdateTableForBoolField then sends a single UPDATE against the bare quoted SchemaKey, so it only reaches the table on the current connection. AddBoolDefaultPart probably appends a default clause, but in SQL Server a default on a nullable column does not fill rows that already exist. Unless that clause also forces a value, which still has to be checked, old rows in the other databases hold NULL. If it does, the extra UPDATE is merely redundant.

I want the zeroing to follow the column into every name in _DatabasesToAddColumn, which is probably the list that drives AddColumnToTable too. Changing the default clause instead would touch a method that other code may share, and the explicit UPDATE is already how this class settles the value. I move the statement into a small method that takes the table, and let one helper build the database-prefixed name for both the ALTER and the UPDATE, so the two cannot drift apart. The ALTER text stays exactly as it is.

Take SchemaKey "Orders", FieldName "Orders_Custom_Misc_4", a boolean type and one extra database, Archive. Today the only update is UPDATE [Orders] SET [Orders_Custom_Misc_4] = @0 with 0 as the parameter. With the change that runs first, followed by the same statement against Archive.dbo.[Orders]. With a type that IsBoolField rejects, the early return still means no UPDATE at all, and an empty list leaves just the current-database one.

Callers will notice that boolean fields take one more full-table write per listed database, and that a failure in one of those writes now surfaces from the call. A test should pin down the number and targets of the updates for a boolean type with zero and two extra databases, and their absence for a text type. An existing test calls AddCustomField with a null connection and takes the returned field name; that name does not depend on these updates.

@@ -142,7 +142,7 @@
         {
             // Prefixes the table with databaseName and ".dbo.", e.g. "Archive.dbo.[Orders]", and
             // still runs through the same _Db connection as the current-database ALTER.
-            var command = Sql.Builder.Append("ALTER TABLE " + databaseName + ".dbo." + QuoteIdentifier(_FieldProps.SchemaKey) + " ADD " + QuoteIdentifier(_FieldProps.FieldName) + " " + _SqlDataType + " ");
+            var command = Sql.Builder.Append("ALTER TABLE " + GetTableInDatabase(databaseName) + " ADD " + QuoteIdentifier(_FieldProps.FieldName) + " " + _SqlDataType + " ");
             AddBoolDefaultPart(command, _SqlDataType, _FieldProps.FieldName);
             DatabaseCalls.ExecuteSimpleQuery(command, _Db);
         }
@@ -150,9 +150,24 @@
         private void UpdateTableForBoolField()
         {
             if (!IsBoolField(_SqlDataType)) return;
-            // Sets the new column to 0 in every existing row of the table on the current
-            // connection, with 0 passed as parameter @0.
-            var sql = Sql.Builder.Append(" UPDATE " + QuoteIdentifier(_FieldProps.SchemaKey) + " SET " + QuoteIdentifier(_FieldProps.FieldName) + " = @0 ", 0);
+            // The current database comes first, then every other database that got the column.
+            SetColumnToZero(QuoteIdentifier(_FieldProps.SchemaKey));
+
+            foreach (var database in _DatabasesToAddColumn)
+            {
+                SetColumnToZero(GetTableInDatabase(database));
+            }
+        }
+
+        private string GetTableInDatabase(string databaseName)
+        {
+            return databaseName + ".dbo." + QuoteIdentifier(_FieldProps.SchemaKey);
+        }
+
+        private void SetColumnToZero(string table)
+        {
+            // Sets the new column to 0 in every existing row, with 0 passed as parameter @0.
+            var sql = Sql.Builder.Append(" UPDATE " + table + " SET " + QuoteIdentifier(_FieldProps.FieldName) + " = @0 ", 0);
             DatabaseCalls.ExecuteSimpleQuery(sql, _Db);
         }
     }
